The fixture's frame stepping is fragile in two ways. Frame walks the live list of open screens while calling each screen's Update. A screen that closes itself or opens another on a key press therefore changes that list mid-walk, which ends the test with a collection-modified exception instead of the behaviour under test. Wait counts its frames by adding 1/60 to a float, so the number of frames it runs depends on rounding rather than on the time asked for. A frame should behave like a game frame, and a wait should run a predictable number of frames.

Frame sets the keys, advances Time by 1/60, steps the coroutines, and then runs `foreach (var screen in GameEntry.UI.Opened) screen.Invoke("Update");` before calling Mod.OnUpdate. The collection being enumerated is the UI's own record of open screens. In a test, a popup typically handles Space or Escape in its Update by closing itself, and a menu confirms by opening a popup. Either way, Opened changes while the foreach is still walking it. If Opened is a List, as seems probable, the next MoveNext throws InvalidOperationException. The test then fails inside the fixture rather than on its own assertion. The tests already send single keys through Frame while screens are open and wait frames so that "the open screen's Update runs each frame", so this path is in constant use.

The fix for Frame is to take a snapshot of the open screens when the frame reaches the screen step, and iterate over that snapshot. Copying alone is not enough. If the first screen's Update closes the second, the copy would still call Update on a screen the game no longer treats as open, and that screen might speak or react to the key a second time. So each screen in the snapshot is checked against Opened before its Update is invoked. A screen opened during this frame is not in the snapshot and gets its first Update on the next frame. That is close to how the engine treats a newly enabled behaviour, and it keeps one key press from being handled twice by both the old screen and the new one.

I considered iterating backwards by index, but that assumes Opened is indexable and still misbehaves when a screen opens another. A snapshot through ToList, which the file already uses through System.Linq, works whatever collection type Opened is. Contains works on it in the same way.

Wait runs `for (float t = 0f; t < seconds; t += 1f / 60f) Frame();`. Adding 1f/60f repeatedly in float drifts. After three steps t is near 0.05 but not exactly equal to 0.05f, and whether the loop runs three frames or four for `Wait(0.05f)` depends on which side of 0.05f the sum lands. The same holds for `Wait(0.2f)`, which should be twelve frames. An extra frame means an extra key-less Update, and time advances further than intended. Tests that check debounced speech or timed prompts can then flip on rounding alone.

For Wait, I plan to compute the frame count once, as the ceiling of seconds times 60, minus a small tolerance, and then run exactly that many frames. The tolerance matters. 0.05f is slightly above 0.05, so 0.05f × 60 in double is about 3.00000004, and a bare ceiling would give four frames. With 0.001 taken off, it gives three. For 0.2f, the product is about 12.0000002 and the result is twelve. A value that is genuinely between frames, such as 0.01, gives 0.599 and rounds up to one frame, which matches the intent that at least that much time passes. Zero or negative seconds give no frames, as the current loop does.

Both doc comments have to match. Frame's summary should say that Update runs for the screens open when the step begins, skipping any that an earlier Update closed. Wait's summary should say that it runs a whole number of frames, rounded up. Nothing else changes. Keys are still set before the frame and released after it, and the order of time, coroutines, screens and OnUpdate stays the same. Spoken, Queued and Log are untouched.

A test should pin down two things. A screen whose Update closes itself on a key, followed by a Frame with that key, should complete without an exception, with the screen gone from Opened. A counter in a coroutine or in OnUpdate should show that Wait(0.05f) runs exactly three frames and Wait(0.2f) exactly twelve.

@@ -65,22 +65,31 @@
             if (!interrupt) QueuedLines.Add(text);
         }
 
-        /// <summary>One frame with these keys down: time moves on, coroutines step, the open screens'
-        /// Update runs, then OnUpdate.</summary>
+        /// <summary>One frame with these keys down: time moves on, coroutines step, the Update of each
+        /// screen open at that point runs (one an earlier Update closed is skipped, one it opened waits
+        /// for the next frame), then OnUpdate.</summary>
         public void Frame(params KeyCode[] keys)
         {
             Input.SetKeys(keys);
             Time.Advance(1f / 60f);
             MelonCoroutines.Step();
-            foreach (var screen in GameEntry.UI.Opened) screen.Invoke("Update");
+            // A screen's Update may close itself or open another, so walk a copy of the open screens.
+            var screens = GameEntry.UI.Opened.ToList();
+            foreach (var screen in screens)
+            {
+                if (!GameEntry.UI.Opened.Contains(screen)) continue;
+                screen.Invoke("Update");
+            }
             Mod.OnUpdate();
             Input.SetKeys();
         }
 
-        /// <summary>Frames with no key pass for this long.</summary>
+        /// <summary>Frames with no key pass for this long, rounded up to whole frames of 1/60 s.</summary>
         public void Wait(float seconds)
         {
-            for (float t = 0f; t < seconds; t += 1f / 60f) Frame();
+            // Count the frames once: adding 1/60 to a float drifts and could run one frame too many or too few.
+            int frames = (int)Math.Ceiling(seconds * 60.0 - 0.001);
+            for (int i = 0; i < frames; i++) Frame();
         }
 
         private sealed class Recorder : StringWriter
